Pay-style XML replies carry two verdicts. `return_code` says whether the call went through, and `result_code` says whether the business operation succeeded. Today only `return_code` is checked. A reply with `return_code` SUCCESS but `result_code` FAIL is therefore treated as a success. `PostAsString` returns it, and `PostAsXmlAsync` builds the object from it. Every caller has to remember to inspect `result_code` and the error fields itself.

Callers should be able to ask for such replies to fail as a `WeixinException` carrying the reply's error code and description. Callers that do not ask should see exactly today's behaviour.

Right now `CheckXmlResponseError` parses the body with `XElement.Parse` and compares `return_code` with "success" through `StringUtility.EqualsIgnoreCase`. On a mismatch it throws `WeixinException(0, return_msg)`. Past that point it checks nothing else; the following comment only notes that the returned signature is not verified. Both XML entry points call it before they do anything with the body. `PostAsString` passes `true` for `ignoreNonXml`, and `PostAsXmlAsync` uses the defaults.

The gap is that `return_code` only reports the communication layer. Replies that reach the business layer also have a `result_code`, and on failure they carry `err_code` and `err_code_des`. None of these are looked at today. A reply like `<xml><return_code>SUCCESS</return_code><result_code>FAIL</result_code><err_code>ORDERPAID</err_code><err_code_des>order paid</err_code_des></xml>` passes the check unchanged. `PostAsXmlAsync` then builds T from it, through `FromXml` or `XmlSerializer`. The failure becomes a field the caller may or may not read.

I do not want to make the stricter check unconditional. Some callers probably rely on getting the object back even when `result_code` is FAIL, for example to read `err_code` and branch on it. Turning every such reply into an exception would change what they get today. So the check becomes an opt-in. A new optional parameter `checkResultCode`, defaulting to false, goes onto `CheckXmlResponseError`, `PostAsString` and `PostAsXmlAsync`. It is appended after the existing optional parameters, so every existing positional or named call still compiles and behaves as before. Both methods are internal, so the surface change stays inside the assembly.

When the flag is set, `CheckXmlResponseError` reads `result_code` after the `return_code` check has passed. If the element is present and is not "success" under the same `StringUtility.EqualsIgnoreCase` comparison already used for `return_code`, it throws. A missing `result_code` passes, because not every interface sends one. Treating its absence as failure would make the flag unusable for those calls. The order matters: a bad `return_code` still wins and still produces the `return_msg` exception, as it does now.

For the exception I keep the same shape as the `return_code` failure: `WeixinException` with code 0. `err_code` is a textual code such as ORDERPAID, not a number, so it cannot go into the integer slot the way the JSON path puts `errcode` there. Instead a small private helper builds the message from the reply. If both `err_code` and `err_code_des` are present, it returns them joined as "code: description", so the caller can still match on the code. If only one is present, it returns that one. If neither is present, it returns "result_code is not success" so the message is never empty. For the sample reply above, the message becomes "ORDERPAID: order paid". With only `<err_code_des>order paid</err_code_des>` it is just "order paid".

There is an interaction with `ignoreNonXml` in `PostAsString`. A body that does not start with `<` still returns before any parsing, so `checkResultCode` has no effect on plain-text replies. That is fine: there is no `result_code` to read in such a body, and the flag only tightens the check for XML bodies. `PostAsString` passes its new parameter through alongside the existing `true`. `PostAsXmlAsync` passes it alongside the default `ignoreNonXml`, so a non-XML body there still fails in `XElement.Parse` as today.

In `PostAsXmlAsync` the check still runs before any object is built. A failed `result_code` therefore throws before `new T()` or the `XmlSerializer` is touched. The comment there speaks only of `return_code`, so I widen it to mention the result check as well. The header comment at the top of the file says XML replies fail when `return_code` is not success. That stays true, but it is no longer complete, so I extend it to mention the optional `result_code` check.

Examples under both versions: with the sample FAIL reply and the flag left at false, `PostAsXmlAsync` returns a populated T exactly as now. With the flag set to true, it throws `WeixinException` with code 0 and message "ORDERPAID: order paid". A reply with `return_code` FAIL and `return_msg` "sign error" throws `WeixinException(0, "sign error")` with or without the flag, because the `return_code` check comes first. A reply with both codes SUCCESS passes with either setting.

Tests should pin down four things. First, the default path ignores `result_code` entirely. Second, with the flag a FAIL `result_code` raises code 0 with the joined message, and the single-field and no-field message variants each hold. Third, a missing `result_code` passes with the flag on. Fourth, a failed `return_code` still reports `return_msg` even when `result_code` is also FAIL. For `PostAsString`, a plain-text body should come back untouched with the flag set.

Nothing else needs to change. The JSON helpers use their own `errcode` check and are unrelated to this. No request format or setting sent to the server is affected; only how a reply is judged after it arrives.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers send requests through IWeixinHttpClient or IWeixinProxy, turn error replies
  * into WeixinException, and only then deserialise the body. JSON replies fail on a nonzero
- * errcode; XML replies fail when return_code is not success, and the xml path builds T through
- * FromXml when T supports it, otherwise through XmlSerializer.
+ * errcode; XML replies fail when return_code is not success, and also when result_code is not
+ * success if the caller asks for that check. The xml path builds T through FromXml when T supports
+ * it, otherwise through XmlSerializer.
  */
 using Sellaro.Utility;
 using Sellaro.Xml;
@@ -70,7 +71,7 @@
                 throw new WeixinException((int)obj["errcode"], (string)obj["errmsg"]);
             }
         }
-        private static void CheckXmlResponseError(string value,bool ignoreNonXml=false)
+        private static void CheckXmlResponseError(string value,bool ignoreNonXml=false,bool checkResultCode=false)
         {
             // With ignoreNonXml set, a body that does not start with < is returned unchecked, so
             // plain-text replies get through PostAsString.
@@ -88,24 +89,53 @@
                 throw new WeixinException(0, (string)xml.Element("return_msg"));
             }
 
+            // With checkResultCode set, a reply whose return_code is success but whose result_code
+            // is not success fails as well, with code 0. A reply without result_code passes, since
+            // not every interface sends it.
+            if (checkResultCode)
+            {
+                var resultCode = (string)xml.Element("result_code");
+                if (resultCode != null && !StringUtility.EqualsIgnoreCase(resultCode, "success", true))
+                {
+                    throw new WeixinException(0, GetXmlResultErrorMessage(xml));
+                }
+            }
+
             // 这里回传回来的校验签名，我们不做校验
         }
 
-        internal static async Task<string> PostAsString(this IWeixinProxy proxy, string url, string text, X509Certificate cer = null)
+        private static string GetXmlResultErrorMessage(XElement xml)
+        {
+            // err_code is textual, so it goes into the message rather than the numeric code; both
+            // fields are joined when present so callers can still match on err_code.
+            var errCode = (string)xml.Element("err_code");
+            var errCodeDes = (string)xml.Element("err_code_des");
+            if (string.IsNullOrEmpty(errCode))
+            {
+                return string.IsNullOrEmpty(errCodeDes) ? "result_code is not success" : errCodeDes;
+            }
+            if (string.IsNullOrEmpty(errCodeDes))
+            {
+                return errCode;
+            }
+            return errCode + ": " + errCodeDes;
+        }
+
+        internal static async Task<string> PostAsString(this IWeixinProxy proxy, string url, string text, X509Certificate cer = null, bool checkResultCode = false)
         {
             var value = await proxy.PostAsync(url, text, cer);
             // Passes true so non-xml bodies come back as they are, while xml bodies still have
-            // their return_code checked.
-            CheckXmlResponseError(value, true);
+            // their return_code checked, and their result_code too when checkResultCode is set.
+            CheckXmlResponseError(value, true, checkResultCode);
             return value;
         }
-        internal static async Task<T> PostAsXmlAsync<T>(this IWeixinProxy proxy, string url, string text, X509Certificate cer = null)
+        internal static async Task<T> PostAsXmlAsync<T>(this IWeixinProxy proxy, string url, string text, X509Certificate cer = null, bool checkResultCode = false)
             where T : new()
         {
             var value = await proxy.PostAsync(url, text, cer);
-            // The error check runs first, so a failed return_code throws before any object is
-            // built.
-            CheckXmlResponseError(value);
+            // The error check runs first, so a failed return_code, or a failed result_code when
+            // checkResultCode is set, throws before any object is built.
+            CheckXmlResponseError(value, false, checkResultCode);
 
             // Types with their own FromXml are filled by it from the parsed root; the new()
             // constraint applies on both paths.
